The two-entity joins under E2Components2cc and E2Components1c report only matched pairs. When a first entity's key points at an entity that is gone, or that lacks one of the joined components, Exec passes over it and the caller never learns of the dangling reference. If a second-entity table has no rows to offer, nothing is reported at all. Callers should be able to ask Exec to also hand them each such first entity, with its id and both components by ref, after the matched pairs. Existing Exec calls must behave exactly as they do now.

Both Exec methods take a single callback, f, and the only call made out of the join loop is f with a complete pair. A first entity whose key finds no partner produces no pair, so it produces no call. For a query that follows a reference from one entity to another, that silence hides a state the caller often wants to act on: the thing referred to no longer exists, or no longer carries the components the query asks for.

There is a second, blunter form of the same gap. Before any buffer is borrowed, each e2 enumerator is advanced once, and if MoveNext returns false the method returns. That is a sensible shortcut when only pairs matter, because an empty e2 side cannot produce one. It is the wrong answer once unmatched entities matter, since that is exactly the situation in which every gathered e1 entity is unmatched.

Take two gathered e1 entities with ids 7 and 9, whose keys are 40 and 41, and an e2 side that holds only id 40. Today f is called once, for 7 and 40, and 9 disappears without trace. With the new callback supplied, f still gets 7 and 40, and then the second callback gets 9 with refs to its two components. A caller can clear the stale key right there, because the refs point into table data just as they do for f.

Now let the e2 table be empty with the same two e1 entities. Today the check on e2c1iter returns and neither entity is mentioned. With the callback supplied, hasE2 is false, the method carries on, e2count is 0, no pair comes out, and the callback runs for 7 and then for 9. Without the callback, the same check still returns at the same point as before.

I add this as a second Exec that takes an UnmatchedProcessor after f, and let the four-argument Exec forward to it with null. Giving Processor itself a flag or an optional e2 side would not work well: its e2 components are refs, and there is no row for them to refer to when nothing matched. It would also force every existing lambda to change. A separate delegate with just the e1 id, E1C1 and E1C2 says exactly what is available.

Another route would be to leave Exec alone and have callers collect matched ids in f, then run a second query over the first entities and subtract. That repeats the gather and needs a set on the caller's side. The join already knows which positions it matched, so it is the cheapest place to answer the question.

To remember which e1 positions were matched I need one mark per gathered entity. Borrowing another scratch buffer would mean another acquire and another release in the finally block. Instead I reuse column 0 of e1idxbuff2, which is seeded with each entity's own position before the join. Once the join has run, that seed has done its work, so I write -1 over every matched position and treat whatever does not hold -1 as unmatched.

With the first example, column 0 starts as 0 and 1. The single pair leads through e1idxbuff and refidxbuff to gathered position 0, so the column becomes -1 and 1, and the sweep reports position 1, which is id 9. If two first entities share a key, each has its own position and each is struck out separately. If one position were struck twice, it would simply hold -1 twice, so the marks do not depend on how many pairs there are.

The marking runs as its own small loop after the pair loop, inside a check that the callback is present. I could mark inside the pair loop, but then every existing query would pay a write per pair for something it never asked for. Keeping it apart also leaves the pair loop as it stands and fixes the order: all pairs first, then the unmatched entities in gathered order. Whether an entity counts as matched is settled by the join, so a write that f makes to a component does not alter it.

The empty e2 case needs care at the gather. GatherEntity receives enumerators that are expected to stand on a first element, and I do not want to rely on what it does with one that has none. So hasE2 records whether every e2 table offered a row, and when it is false the count is taken as 0 without calling GatherEntity. A zero e2 count beside a non-zero e1 count is not new to the code after it, because the early exit there applies only when both counts are zero.

In the two-table form both e2 enumerators have to succeed. When a callback is given and the first table is empty, I still pick and reset the second one, since table4 must be assigned for the pair loop that follows, and hasE2 stays false whatever the second table yields. When no callback is given, the first empty table returns before the second selector is called, so that sequence is the same as now.

The unmatched loop sits inside the same try as the pair loop. An exception thrown by the new callback is therefore caught by the handlers that already deal with one thrown by f, and the buffers go back through the same finally. I should state in the comments what unmatched means: no gathered e2 entity has the key's id. An entity that exists but lacks a joined component counts as unmatched too, and so does a key that stands for no reference, if a caller uses one.

I keep this to the two forms whose e2 enumerators are reset by table alone. The comment in the single-table Exec notes that the E2Components1t path differs by using a time value, and there an entity could be missing from the e2 side merely because of that time restriction. Reporting it as a dangling reference would mislead. The single-table builder is what the Components step of the E1Components2tc join returns, so callers who already hold one get the new call without building anything differently.

A test should pin down the mixed case, with pairs first and then the one leftover id, and the empty e2 table, for the two-table form with either table empty. It should also check two first entities sharing one target, a write through the unmatched refs landing in table data, and the four-argument call giving the same calls as before, including none for an empty e2 side. One thing remains to be checked elsewhere: that other borrowers of join buffers seed them before reading, as this code does, because a returned buffer can now hold -1.

@@ -284,10 +284,28 @@
                             }
 
                             /// <summary>
+                            /// Callback for one gathered e1 entity whose key is the id of no
+                            /// gathered e2 entity: its id and its two components by ref.
+                            /// </summary>
+                            public delegate void UnmatchedProcessor(ulong e1id, ref E1C1 e1c1, ref E1C2 e1c2);
+
+                            /// <summary>
+                            /// Calls f per matched pair and passes over e1 entities without a
+                            /// partner.
+                            /// </summary>
+                            public void Exec(TS1 ts1, TS2 ts2, int time, Processor f)
+                            {
+                                Exec(ts1, ts2, time, f, null);
+                            }
+
+                            /// <summary>
                             /// Does the same steps as the three-table join, but gathers e2 across
                             /// two tables and passes refs from table3 and table4 to the callback.
-                            /// </summary>
-                            public void Exec(TS1 ts1, TS2 ts2, int time, Processor f)
+                            /// After all pairs, unmatched (if not null) is called once for each
+                            /// gathered e1 entity that has no partner. An e2 entity lacking one of
+                            /// the two components is no partner.
+                            /// </summary>
+                            public void Exec(TS1 ts1, TS2 ts2, int time, Processor f, UnmatchedProcessor unmatched)
                             {
                                 // e1
                                 var table1 = e2c.parent.e1c.table1(ts1);
@@ -306,14 +324,19 @@
                                 var table3 = e2c.table1(ts2);
                                 tables2id[0] = table3.ids;
                                 e2c1iter.Reset(table3);
-                                if (!e2c1iter.MoveNext()) return;
+                                // Without an unmatched callback, an empty e2 table ends the call
+                                // before buffers are borrowed. With one, the call goes on, since
+                                // every gathered e1 entity is then unmatched.
+                                var hasE2 = e2c1iter.MoveNext();
+                                if (!hasE2 && unmatched == null) return;
 
                                 var table4 = e2c.table2(ts2);
                                 tables2id[1] = table4.ids;
                                 e2c2iter.Reset(table4);
-                                // All four tables must yield a first element; any empty one ends
-                                // the call before buffers are borrowed.
-                                if (!e2c2iter.MoveNext()) return;
+                                // Both e2 tables must yield a first element for the e2 side to be
+                                // gathered at all.
+                                if (!e2c2iter.MoveNext()) hasE2 = false;
+                                if (!hasE2 && unmatched == null) return;
 
                                 // Two index lists for each side, matching the counts released in
                                 // the outer finally.
@@ -324,7 +347,9 @@
 
                                 try {
                                     var e1count = QueryExecutor.GatherEntity(e1idbuff, e1idxbufflist, tables1id, e1iter);
-                                    var e2count = QueryExecutor.GatherEntity(e2idbuff, e2idxbufflist, tables2id, e2iter);
+                                    // Enumerators without a first element are not gathered; the e2
+                                    // count is then zero.
+                                    var e2count = hasE2 ? QueryExecutor.GatherEntity(e2idbuff, e2idxbufflist, tables2id, e2iter) : 0;
 
                                     // The method returns only when both counts are zero; the outer
                                     // finally still runs.
@@ -363,6 +388,18 @@
                                             // list for its own table, e2idxbufflist[0] for table3
                                             // and e2idxbufflist[1] for table4.
                                             f(e1idbuff[e1refidx], ref table1.data[e1idxbufflist[0][e1refidx]], ref table2.data[e1idxbufflist[1][e1refidx]], e2idbuff[e2idx], ref table3.data[e2idxbufflist[0][e2idx]], ref table4.data[e2idxbufflist[1][e2idx]]);
+                                        }
+
+                                        if (unmatched != null) {
+                                            // The identity map in e1idxbuff2 is not needed after
+                                            // the join, so matched e1 positions are struck out
+                                            // there with -1.
+                                            for (int i = 0; i < size; ++i) e1idxbuff2[refidxbuff[e1idxbuff[i], 0], 0] = -1;
+
+                                            for (int i = 0; i < e1count; ++i) {
+                                                if (e1idxbuff2[i, 0] == -1) continue;
+                                                unmatched(e1idbuff[i], ref table1.data[e1idxbufflist[0][i]], ref table2.data[e1idxbufflist[1][i]]);
+                                            }
                                         }
 
                                     }
@@ -473,10 +510,27 @@
                             }
 
                             /// <summary>
+                            /// Callback for one gathered e1 entity whose key is the id of no
+                            /// gathered e2 entity: its id and its two components by ref.
+                            /// </summary>
+                            public delegate void UnmatchedProcessor(ulong e1id, ref E1C1 e1c1, ref E1C2 e1c2);
+
+                            /// <summary>
+                            /// Calls f per matched pair and passes over e1 entities without a
+                            /// partner.
+                            /// </summary>
+                            public void Exec(TS1 ts1, TS2 ts2, int time, Processor f)
+                            {
+                                Exec(ts1, ts2, time, f, null);
+                            }
+
+                            /// <summary>
                             /// Gathers e1 across two tables and e2 across one, joins the key from
-                            /// E1C2 to the e2 ids, and calls f per matched pair.
-                            /// </summary>
-                            public void Exec(TS1 ts1, TS2 ts2, int time, Processor f)
+                            /// E1C2 to the e2 ids, and calls f per matched pair. After all pairs,
+                            /// unmatched (if not null) is called once for each gathered e1 entity
+                            /// that has no partner.
+                            /// </summary>
+                            public void Exec(TS1 ts1, TS2 ts2, int time, Processor f, UnmatchedProcessor unmatched)
                             {
                                 // e1
                                 var table1 = e2c.parent.e1c.table1(ts1);
@@ -494,8 +548,10 @@
                                 tables2id[0] = table3.ids;
                                 e2c1iter.Reset(table3);
                                 // Unlike the E2Components1t path, this e2 enumerator is reset
-                                // without a time value.
-                                if (!e2c1iter.MoveNext()) return;
+                                // without a time value. An empty e2 table ends the call here
+                                // unless an unmatched callback wants the e1 entities.
+                                var hasE2 = e2c1iter.MoveNext();
+                                if (!hasE2 && unmatched == null) return;
 
                                 var e1idxbufflist = queryExecutor.GetIdxBufferList(2);
                                 var e2idxbufflist = queryExecutor.GetIdxBufferList(1);
@@ -504,7 +560,9 @@
 
                                 try {
                                     var e1count = QueryExecutor.GatherEntity(e1idbuff, e1idxbufflist, tables1id, e1iter);
-                                    var e2count = QueryExecutor.GatherEntity(e2idbuff, e2idxbufflist, tables2id, e2iter);
+                                    // An enumerator without a first element is not gathered; the
+                                    // e2 count is then zero.
+                                    var e2count = hasE2 ? QueryExecutor.GatherEntity(e2idbuff, e2idxbufflist, tables2id, e2iter) : 0;
 
                                     // The method returns only when both counts are zero, and the
                                     // outer finally still releases the first-stage buffers.
@@ -537,6 +595,18 @@
                                             var e1refidx = refidxbuff[e1idx, 0];
                                             var e2idx = e1e2idxbuff[i];
                                             f(e1idbuff[e1refidx], ref table1.data[e1idxbufflist[0][e1refidx]], ref table2.data[e1idxbufflist[1][e1refidx]], e2idbuff[e2idx], ref table3.data[e2idxbufflist[0][e2idx]]);
+                                        }
+
+                                        if (unmatched != null) {
+                                            // The identity map in e1idxbuff2 is not needed after
+                                            // the join, so matched e1 positions are struck out
+                                            // there with -1.
+                                            for (int i = 0; i < size; ++i) e1idxbuff2[refidxbuff[e1idxbuff[i], 0], 0] = -1;
+
+                                            for (int i = 0; i < e1count; ++i) {
+                                                if (e1idxbuff2[i, 0] == -1) continue;
+                                                unmatched(e1idbuff[i], ref table1.data[e1idxbufflist[0][i]], ref table2.data[e1idxbufflist[1][i]]);
+                                            }
                                         }
 
                                     }
